The cross-group button checks, for overlapping rectangles and for clashing numeric select values, stop at the first problem they meet. Someone with several conflicts on one page has to fix one, run the check again and discover the next. A caller should be able to get all conflicts of either kind at once, as a list of the same localized messages, one for each conflicting pair of buttons, and an empty list when nothing conflicts. The existing checks must keep working as they do today, throwing on the first conflict with the same text.

Both cross-group checks are built to fail fast. Each takes one group, walks the later groups starting at i+1, and hands each of them to an inner helper. That helper throws InvalidDataException as soon as one button conflicts. The catch around the call then formats the error again, so the final message names both sides.

That suits a gate in front of encoding, and IGEncoder uses it that way: it calls CheckButtonAreaOverlap and CheckButtonNumericSelectValue on a page's overlap groups. It does not suit someone repairing a page. The exception carries one conflict, and nothing in it says whether others are waiting behind it.

Take two groups, the first holding button A with value 5 and button B with value 7, the second holding C with 5 and D with 7. Under the present lines A is compared with the second group, C matches, and the check ends with an exception naming A and C. B and D clash just as much, but nobody learns that until A or C has been changed and the check has run again.

What I want is a second way to ask the same question, one that answers with a list. For the example it gives two messages, one for A and C and one for B and D. Calling CheckButtonNumericSelectValue on the same page still throws for A and C alone, because the throwing form has to remain exactly what its callers rely on.

The simplest idea is to call the existing check and catch its exception, but that can never yield more than the first conflict. The opposite idea, gathering everything and letting the check throw the first entry, is tempting because it leaves a single mode. It would make the check do work past the first conflict, though, and a failure in some later button could then surface in place of the conflict that is thrown today.

So I keep one loop per check and let an optional list decide what happens on a conflict. The loops move into private methods taking an errors argument. The existing public methods pass null, which means throw at once, and the new GetButtonAreaOverlapErrors and GetButtonNumericSelectValueErrors pass a fresh list and return it. Two copies of the pairwise walk could drift apart; one walk cannot.

The inner helpers need the same switch, because they are where the search really stops. If only the outer loop collected, a button clashing with two buttons of one later group would still show just the first of them. With a conflicts list the helper adds its message and carries on through the group; with null it throws as it does now.

The inner message names only the button in the later group, so a gathered message needs the same second layer as a thrown one. A small shared helper applies ButtonError_MSG with the group name, the button name and the inner message, the same three arguments in the same order as the catch uses. A gathered text therefore matches what the throwing check would say about that pair.

The catch around the inner call takes System.Exception, so today an unexpected failure inside the helper is also turned into a message naming the button. I leave that in place for both modes. A real conflict goes into the list, while something like an image list holding the wrong kind of object still ends in an exception. A failed inspection should not pass itself off as an overlap in the list.

CheckButtonAreaOverlapInThisBOG returns a bool that the call ignores, and the present comment admits that a normal return is always true. Once the helper can gather, that comment would be false, and a result nobody reads would only compete with the list. I make the helper void, like its numeric counterpart; it is private, so no outside caller can depend on the result.

The list holds one message per pair, not per button. If three groups each hold one button with value 5, the result has three messages: first with second, first with third, second with third. That is somewhat wordy, but it follows from comparing each group with every later one, and each message still describes a true conflict. Merging them into clusters would need a new message format for little gain.

The quiet cases stay quiet. With one group or none, the early return leaves the new list empty, so callers get an empty ArrayList and never null. In the inner helpers a button whose rectangle has zero width is still passed over, and so is one whose numeric select value is 65535. Buttons sharing a group are still not compared with each other.

I return ArrayList of strings because this class already takes its collections as ArrayList, and the messages are what a user would read. A structured result with both buttons would be richer, but no caller needs it yet. Keeping the two kinds apart lets a caller show overlaps and value clashes separately or join them. The class header should mention the gathering variants, since it describes these checks only as throwing.

A test should pin the two-group example: two messages in the order A with C, then B with D, and the first equal to the text thrown by the existing check. A button clashing with two buttons of one later group must give two entries, which guards the inner loop. The overlap side deserves the same pair of cases, plus an image-less button that yields nothing. A page without conflicts should give an empty list from both and no exception from either check.

@@ -3,7 +3,9 @@
  * per display set. A button's size and rectangle come from the first image of its first non-empty
  * state, and all images of a button must share that size. Cross-group checks compare each button
  * overlap group with every later group and throw InvalidDataException with a localized message
- * when button rectangles overlap or numeric select values clash; 65535 means a button has no
+ * when button rectangles overlap or numeric select values clash. GetButtonAreaOverlapErrors and
+ * GetButtonNumericSelectValueErrors make the same comparisons but return the messages of all
+ * conflicts instead of throwing on the first one. The value 65535 means a button has no
  * numeric select value. Other helpers count buttons, bump page versions and pull a resized button
  * back inside the video area.
  */
@@ -252,6 +254,25 @@
 		/// ButtonOverlap群がボタン重複エリアを持たないかどうか確認する
 		/// </summary>
 		public static void CheckButtonAreaOverlap(ArrayList bogList){
+			FindButtonAreaOverlap(bogList, null);
+		}
+
+		/// <summary>
+		/// ButtonOverlap群のボタン重複エリアをすべて調べ、メッセージの一覧を返す
+		/// </summary>
+		/// <param name="bogList">確認するButtonOverlapGroupの一覧</param>
+		/// <returns>重複するボタンの組ごとに一つのメッセージ(string)、重複がなければ空の一覧</returns>
+		public static ArrayList GetButtonAreaOverlapErrors(ArrayList bogList){
+			ArrayList errors = new ArrayList();
+			FindButtonAreaOverlap(bogList, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// With a null errors list the first overlap is thrown; otherwise one message per
+		/// overlapping pair is added to errors and the search goes on.
+		/// </summary>
+		private static void FindButtonAreaOverlap(ArrayList bogList, ArrayList errors){
 			// With fewer than two groups there is no pair to compare.
 			if(bogList.Count<=1)
 				return;
@@ -271,7 +292,11 @@
 					for(int j=i+1; j<bogList.Count; j++){
 						ButtonOverlapGroup cmpBOG = (ButtonOverlapGroup)bogList[j];
 						try{
-							CheckButtonAreaOverlapInThisBOG(btnRect, cmpBOG);
+							// Without an errors list there is nothing to gather, and the inner check
+							// throws on the first conflict.
+							ArrayList conflicts = (errors==null) ? null : new ArrayList();
+							CheckButtonAreaOverlapInThisBOG(btnRect, cmpBOG, conflicts);
+							AddConflictErrors(errors, conflicts, bog, b);
 						}
 						catch(System.Exception e){
 							// The inner check names only the conflicting button, so the error is
@@ -284,25 +309,35 @@
 				}
 			}
 		}
-		private static bool CheckButtonAreaOverlapInThisBOG(System.Drawing.Rectangle rect, ButtonOverlapGroup bog){
-			bool ret = true;
-
+		private static void CheckButtonAreaOverlapInThisBOG(System.Drawing.Rectangle rect, ButtonOverlapGroup bog, ArrayList conflicts){
 			foreach(Button b in bog.Buttons){
 				System.Drawing.Rectangle bRect = IGCheck.GetButtonRectangle(b);
 				if(bRect.Width == 0)
 					continue;
 
-				// A false result from IGPGCheck.CheckWindowArea counts as a conflict and throws,
-				// so a normal return always yields true.
+				// A false result from IGPGCheck.CheckWindowArea counts as a conflict: it throws
+				// when conflicts is null and is added to conflicts otherwise.
 				bool r = IGPGCheck.CheckWindowArea(rect, bRect);
 				if(r == false){
-					ret = false;
 					string tmp = string.Format(MessageResourceAccessor.GetMessage("ButtonError"), bog.Name, b.Name);
-					throw new InvalidDataException( tmp );
+					if(conflicts==null)
+						throw new InvalidDataException( tmp );
+					conflicts.Add(tmp);
 				}
 			}
-
-			return ret;
+		}
+
+		/// <summary>
+		/// Each gathered conflict names only the button of the later group, so it is wrapped to
+		/// name bog and b as well, in the same form as a thrown error. A null conflicts list adds
+		/// nothing.
+		/// </summary>
+		private static void AddConflictErrors(ArrayList errors, ArrayList conflicts, ButtonOverlapGroup bog, Button b){
+			if(conflicts==null)
+				return;
+
+			foreach(string conflict in conflicts)
+				errors.Add(string.Format(MessageResourceAccessor.GetMessage("ButtonError_MSG"), bog.Name, b.Name, conflict));
 		}
 
 		/// <summary>
@@ -358,6 +393,25 @@
 		/// Button number select value を確認する
 		/// </summary>
 		public static void CheckButtonNumericSelectValue(ArrayList bogList){
+			FindButtonNumericSelectValueClash(bogList, null);
+		}
+
+		/// <summary>
+		/// Button number select value の重複をすべて調べ、メッセージの一覧を返す
+		/// </summary>
+		/// <param name="bogList">確認するButtonOverlapGroupの一覧</param>
+		/// <returns>値が重複するボタンの組ごとに一つのメッセージ(string)、重複がなければ空の一覧</returns>
+		public static ArrayList GetButtonNumericSelectValueErrors(ArrayList bogList){
+			ArrayList errors = new ArrayList();
+			FindButtonNumericSelectValueClash(bogList, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// With a null errors list the first clash is thrown; otherwise one message per clashing
+		/// pair is added to errors and the search goes on.
+		/// </summary>
+		private static void FindButtonNumericSelectValueClash(ArrayList bogList, ArrayList errors){
 			if(bogList.Count<=1)
 				return;
 
@@ -371,7 +425,9 @@
 						for(int j=i+1; j<bogList.Count; j++){
 							ButtonOverlapGroup cmpBOG = (ButtonOverlapGroup)bogList[j];
 							try{
-								CheckButtonNumericSelectValueInThisBOG(b.ButtonNumericSelectValue, cmpBOG);
+								ArrayList conflicts = (errors==null) ? null : new ArrayList();
+								CheckButtonNumericSelectValueInThisBOG(b.ButtonNumericSelectValue, cmpBOG, conflicts);
+								AddConflictErrors(errors, conflicts, bog, b);
 							}
 							catch(System.Exception e){
 								string tmp = string.Format(MessageResourceAccessor.GetMessage("ButtonError_MSG"), bog.Name, b.Name, e.Message);
@@ -382,12 +438,14 @@
 				}
 			}
 		}
-		private static void CheckButtonNumericSelectValueInThisBOG(ushort button_numeric_select_value, ButtonOverlapGroup bog){
+		private static void CheckButtonNumericSelectValueInThisBOG(ushort button_numeric_select_value, ButtonOverlapGroup bog, ArrayList conflicts){
 			foreach(Button b in bog.Buttons){
 				if(b.ButtonNumericSelectValue!=65535){
 					if(button_numeric_select_value == b.ButtonNumericSelectValue){
 						string tmp = string.Format(MessageResourceAccessor.GetMessage("ButtonError"), bog.Name, b.Name);
-						throw new InvalidDataException( tmp );
+						if(conflicts==null)
+							throw new InvalidDataException( tmp );
+						conflicts.Add(tmp);
 					}
 				}
 			}
